When a soldier is idle, its shop item leaves the description label blank, so the player sees current stats but nothing about what training would bring. Please use that space to tell the player what the next level adds to damage, armor and hp, leaving out any stat that gains nothing. A soldier already at the maximum level should say "Max level" instead of promising a gain. The numbers must agree with how the stats really grow. Text shown during training, the blank label while a finished training awaits completion, and button behaviour should stay as they are.

The last branch of Update writes string.Empty into Desc whenever the branch above it does not apply. That branch belongs to a running training; it also puts the gem cost into BtnLbl. So an idle soldier, the one state in which the player is deciding whether to train, gets an empty description. The level and the current stats are there, but the benefit of spending time on another level is not, and the player has to train once to find out.

The data for an answer is already at hand. The comment in UpdateUI gives the rule: a stat is level times a per-level bonus plus a base, and the damage bonus is the average of min and max. One more level therefore adds exactly one bonus, whatever the base or the current level. I don't need anything from the server or from the dialog that owns the items.

I prefer the description label to the stat labels. Writing something like "25 (+5)" into CurrentDamgeLbl would alter a text that other code may read as a plain number, and it would crowd a label that probably has room for a few digits only. A separate label per stat would need every prefab to be wired up before anything appears. Desc is already assigned, already rewritten each frame, and empty in just the state I care about.

The text only changes when the level or the bonuses change, so I build it in UpdateUI, right beside the level label, and keep it in a private field called idleDesc. Update then just assigns that field when the state is IDLE. Building it per frame would work too, but it would allocate strings for every item on every frame, and the preview could run ahead of the level label for a moment. Built together, both describe the same level. ShopSoldierDialog calls UpdateUI on each of its items, so the preview is refreshed along with the rest.

Take the example from the comment: level 3, min damage 4, max damage 6, base 10. The damage shown is 25. Today Desc is an empty string for that soldier while idle. With an armor bonus of 2 and an hp bonus of 20, it becomes "Next level: +5 damage +2 armor +20 hp". The 5 is the same average that produces 25, so level 4 gives 30. If the armor bonus were 0, the text would be "Next level: +5 damage +20 hp", because "+0 armor" is only noise.

There are a few edges. At or above Const.MAX_SOLDIER_LEVEL the text is "Max level", since a promised gain would be misleading there. I leave the train button alone in that case; whether training past that level is refused is probably decided elsewhere, and this is only a description. If no stat has a positive bonus, the label stays empty instead of showing a bare heading. The damage average uses the same expression as the stat formula, so if the bonuses are integers, the rounding matches too: 4 and 5 give 4.

WAIT_COMPLETE needs its own thought. Today it falls into the same else as IDLE, so simply replacing the empty string would show a next-level preview while a finished training is still being completed, for a level the soldier is about to reach. I test for IDLE explicitly and keep the empty string for what remains. An idle soldier whose train button is disabled still shows its preview, because the gain is true regardless of whether training can start right now.

A test should pin down the idle text for a soldier with known bonuses, the omission of a zero bonus, "Max level" at the limit, and the empty label in WAIT_COMPLETE. It should also check that after a training completes and the level label moves from "Level 1" to "Level 2", the stats have grown by the amounts the preview named. The header comment needs a sentence too, as it describes what is displayed in each state. How the longer text wraps in the real label still has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Shows one soldier type with its stats and training controls, and sends train or finish-training
  * requests. SetItemminionInfo stores the MinionInfo and draws it. Update then polls the training
  * state every frame: it shows the train button when idle, the finish button while training, and
- * sends one FinishTrainSoldier request once training is waiting to complete.
+ * sends one FinishTrainSoldier request once training is waiting to complete. When idle, the
+ * description label tells what the next level adds to the stats.
  */
 using UnityEngine;
 using TowerDefense.Data;
@@ -27,6 +28,11 @@
 	/// isTraining disables the train button while the soldier is idle.
 	/// </summary>
 	private bool			pending, isTraining;
+	/// <summary>
+	/// Description shown while the soldier is idle. UpdateUI builds it together with the level
+	/// label, so both always describe the same level.
+	/// </summary>
+	private string			idleDesc = string.Empty;
 
 	void Awake()
 	{
@@ -61,6 +67,7 @@
 		Icons.MakePixelPerfect();
 		Name.text          		= minionInfo.soldierSpec.name;
 		Level.text              = "Level " + minionInfo.minionLevel;
+		idleDesc				= BuildIdleDesc();
 
 		// Stat = level * per-level bonus + base, where the damage bonus is the average of min and
 		// max. For example, level 3 with min 4, max 6 and base 10 gives 3 * 5 + 10 = 25.
@@ -123,6 +130,34 @@
 			// frame.
 			BtnLbl.text = minionInfo.CalculateGemCost().ToString();
 		}
+		else if (minionInfo.GetTrainingState() == BaseData.TrainingState.IDLE)
+			Desc.text = idleDesc;
 		else Desc.text = string.Empty;
 	}
+
+	/// <summary>
+	/// Lists what one more level adds, for example "Next level: +5 damage +2 armor +20 hp".
+	/// Stats without a bonus are left out; with no bonus at all the text is empty.
+	/// </summary>
+	private string BuildIdleDesc()
+	{
+		if (minionInfo.minionLevel >= Const.MAX_SOLDIER_LEVEL)
+			return "Max level";
+
+		string gains = string.Empty;
+
+		// Same average as in the damage stat, so the preview equals the real growth.
+		var damageBonus = (minionInfo.statBonus.minDamage + minionInfo.statBonus.maxDamage) / 2;
+		if (damageBonus > 0)
+			gains += " +" + damageBonus + " damage";
+		if (minionInfo.statBonus.armor > 0)
+			gains += " +" + minionInfo.statBonus.armor + " armor";
+		if (minionInfo.statBonus.hp > 0)
+			gains += " +" + minionInfo.statBonus.hp + " hp";
+
+		if (gains.Length == 0)
+			return string.Empty;
+
+		return "Next level:" + gains;
+	}
 }
